Saving the settings file throws away notes that users write on lines of their own. A line starting with '#' vanishes, and a commented-out setting such as "#AutoSave_Count = 5" is taken for a real entry whose name begins with '#', so two such alternatives collapse into one.

Lines starting with '#' should survive load and save with their text unchanged, above the setting they preceded, or at the end if none followed. They should no longer appear as entries. Loading a second file should replace a setting's notes only where it brings its own. Blank lines may still be dropped.

LoadINI splits every row at '=' and goes on only when there are exactly two parts. A heading such as "# Charts" gives one part, so it is ignored, and nothing in the object remembers that it was there. SaveINI writes out keys, values and whatever Comments holds for a key. A user who annotates the file by hand therefore loses those notes the next time the program saves to it.

The commented-out setting is the odder half. "#AutoSave_Count = 5" splits into two parts, so the loader trims them and carries on with "#AutoSave_Count" as a key and "5" as its value. It looks harmless because the row comes back on save in much the same shape. But it is an entry in the dictionary: it takes part in the key padding, and a second row "#AutoSave_Count = 10" has the same key, so only one of the two can remain. People keep alternatives in a settings file in exactly this way.

I want to recognise such rows before the split. If the trimmed row begins with '#', the whole row is a comment, whatever else it contains, and the loop moves on. This also settles prose like "# width = height", which today becomes an entry. The existing Comments dictionary is the tempting place to put the text, but SaveINI writes its content after the value on the same line, and it holds a single comment per key. Mixing the two kinds would move a heading to the end of a setting's line, so I keep the standalone rows in a separate private dictionary.

The rows need an anchor, because the object is a dictionary and not a list of lines. The natural anchor is the next key: a note above a setting nearly always describes it, and a file heading sits above the first one. So I collect rows in a local string and hand them over when the next valid entry turns up. Storing the whole file as a list of rows would reproduce the layout more exactly, but then SaveINI would have to reconcile that list with keys added in code, and AddCommentedValue is used for many defaults. Anchoring to the key leaves the save loop as it is, with one write in front of each entry.

Rows after the last key have nothing to stand above. They go into a separate string that SaveINI writes just before closing the file. On the next load they are again behind all keys, so repeated saving does not shift them. A file that holds only comments falls under the same rule, which means its text ends up below any settings added later; I accept that.

Loading more than once matters, because the program loads a per-user sumo.ini and can also load an override file into the same instance. Appending across loads would double the notes whenever the same file is read twice, so a later load replaces the rows of a key, and only when it has some of its own. The closing rows follow the same rule. Within one file, though, a key can occur twice, and replacing would then lose the rows above its first occurrence. A small dictionary local to the call tracks what this load has already assigned, and the rows of the second occurrence are added behind the first.

Take a file with the rows "# Charts", "Report_ChartWidth = 1500", "#AutoSave_Count = 5", "#AutoSave_Count = 10" and "AutoSave_Count = 3". Under the present lines "# Charts" is dropped and the loader ends with three keys, one of them "#AutoSave_Count" with the value 10; the 5 is gone. Under the new lines there are two keys. "# Charts" belongs to Report_ChartWidth, both commented-out rows belong to AutoSave_Count, and a save writes all five rows in their order, with only the spacing of the real settings adjusted.

A second example is a row that the loader still rejects, say "Path = a=b" with a note above it. It splits into three parts and is ignored as before. The note is not discarded with it but waits for the next valid key. That may put it above the wrong setting, yet losing it silently is the very thing I am trying to stop.

What callers notice is that keys beginning with '#' no longer come out of a loaded file. The names that callers read, such as "CustomDLL_Folder" or "LogInfo", have no such prefix, so their lookups are unaffected. Code that stored a key starting with '#' itself would not read it back after saving; I think that is probably nowhere done, but a quick search should confirm it. Ordinary entries go through the same split and trim, and the comment about ignored lines needs only a word to say that it means the other rows.

A test should load a file like the first example, save it elsewhere and compare the rows, then load and save that result again and expect the same text. It should also check that ContainsKey("#AutoSave_Count") is false, that reading one file twice does not double its notes, that a key occurring twice keeps both sets, and that a second file without notes leaves the earlier ones alone. Rows at the end of the file deserve a case of their own, since they take a separate path through both methods.

@@ -13,6 +13,17 @@
     {
         private static INIManager _ini = new INIManager();
 
+        /// <summary>
+        /// Comment rows standing above a key in the file, '#' included; every row ends with a
+        /// line break. Comments on the same line as a value are in Comments instead.
+        /// </summary>
+        private readonly Dictionary _rowsAboveKey = new Dictionary();
+
+        /// <summary>
+        /// Comment rows standing after the last key of the file, in the same form.
+        /// </summary>
+        private string _rowsAtEnd = "";
+
         public Dictionary Comments { get; private set; }
         public string LastLoadedFile { get; set; }
 
@@ -154,16 +165,46 @@
             {
                 freader = new StreamReader(filename);
 
+                // Comment rows read since the last key, waiting for the key they stand above.
+                string pendingRows = "";
+                // Comment rows this call has already assigned, so that a key occurring twice in
+                // the file keeps the rows of both places.
+                Dictionary assignedRows = new Dictionary();
+
                 string row;
                 while ((row = freader.ReadLine()) != null)
                 {
-                    // Lines with no '=' or more than one, such as a value containing '=', are
-                    // ignored entirely.
+                    // A row starting with '#' is a comment as a whole, even if it contains '=',
+                    // such as a setting that is commented out.
+                    string trimmedRow = row.Trim();
+                    if (trimmedRow.Length > 0 && trimmedRow[0] == '#')
+                    {
+                        pendingRows += trimmedRow + Environment.NewLine;
+                        continue;
+                    }
+
+                    // Other lines with no '=' or more than one, such as a value containing '=',
+                    // are ignored entirely.
                     string[] words = row.Split('=');
                     if (words.Length == 2)
                     {
                         words[0] = words[0].Trim();
                         words[1] = words[1].Trim();
+
+                        if (pendingRows.Length > 0)
+                        {
+                            // Rows kept from an earlier load are replaced, rows from this load
+                            // are extended.
+                            string earlierRows;
+                            if (assignedRows.TryGetValue(words[0], out earlierRows))
+                            {
+                                pendingRows = earlierRows + pendingRows;
+                            }
+                            assignedRows[words[0]] = pendingRows;
+                            this._rowsAboveKey[words[0]] = pendingRows;
+                            pendingRows = "";
+                        }
+
                         // Everything after the first '#' in the value is a comment, so values
                         // cannot contain '#'.
                         int commIndex = words[1].IndexOf('#');
@@ -181,6 +222,13 @@
                     }
                 }
 
+                // No key followed these rows. A file without such rows keeps those of an earlier
+                // load.
+                if (pendingRows.Length > 0)
+                {
+                    this._rowsAtEnd = pendingRows;
+                }
+
                 freader.Close();
             }
             catch (Exception e)
@@ -217,6 +265,12 @@
 
             foreach (string key in this.Keys)
             {
+                // The stored rows already end with a line break.
+                if (this._rowsAboveKey.ContainsKey(key))
+                {
+                    fwriter.Write(this._rowsAboveKey[key]);
+                }
+
                 if (this.Comments.ContainsKey(key))
                 {
                     fwriter.Write(key);
@@ -233,6 +287,7 @@
                 }
             }
 
+            fwriter.Write(this._rowsAtEnd);
             fwriter.Close();
         }
 
